Asking the order-origin converter for the translucent look (parameter "1") works for most origins, but showrooming, showrooming-vitrine and any origin it does not recognise still come back fully opaque, so a tinted background becomes a solid block. All origins should honour the parameter with the same transparency. Bindings whose target is a plain WPF Color, such as a gradient stop, should also work: today they receive the Portuguese label, which is no colour at all. Labels, the normal opaque colours and what Brush targets get without the parameter must stay as they are.

The converter has two jobs, a label and a colour, and the colour half is incomplete in two ways. The first is the translucent variant. Each case picks between two full hex strings on isBgCalled, so transparency is a fact repeated in every case rather than a rule. For Indefinido, Caixa, Microterminal, Mobile and OMS the pair differs only in alpha, 25 against FF. For Showrooming and ShowroomingVitrine both arms of the conditional are "#FFE49E07", so the parameter has no effect there.

The same gap exists for a value that matches no case. outBrush starts as "#FF000000" and isBgCalled is never consulted for it, so an unrecognised origin asked for with "1" gives solid black, while Indefinido gives "#25000000". Dark text on that background would be unreadable, and it would happen exactly when a new origin turns up that the switch does not know.

The second gap is the target type. isAsTxt is true for everything except Brush, so a binding on a Color property, such as GradientStop.Color or SolidColorBrush.Color, gets outTxt. A string like "caixa" is not a colour, so that binding most likely just fails and leaves the property at its default. Since the class already knows the colour of each origin, answering with it is a natural extension.

I could simply correct the two showrooming literals, but the unknown-origin default would still be wrong and the next origin added could repeat the mistake. I would rather have each case state only its RGB and let one step after the switch lower the alpha. With the opacity decision in a single place, no origin can opt out by accident. The alpha itself becomes a named constant of 0x25, the value the five working cases already use.

Once the cases hold a Color instead of a Brush, the other gap closes almost for free: the same local is returned directly for a Color target and wrapped in a SolidColorBrush for a Brush target. Keeping BrushConverter and pulling the colour back out of a parsed brush would work too, but it means parsing text to recover bytes that can be written directly. A separate converter for Color would duplicate the whole origin table. I keep the switch, because it still reads well as the list of origins and their labels.

Take Showrooming with parameter "1" and a Brush target. Under the present lines the result is a brush of #FFE49E07; under the new ones the colour starts as E4, 9E, 07 with full alpha, the alpha drops to 25, and the brush is #25E49E07. Take Caixa with a Color target and no parameter: today the result is the string "caixa", and afterwards it is the Color #FF00C500, or #2500C500 when the parameter is "1". Caixa on a Brush target gives the same two colours as before.

Some edges need care. The text return comes before the alpha step, so labels never depend on the parameter. Color.FromRgb sets alpha to FF, so every origin without "1" keeps its opaque colour, including the black fallback. Color is a struct, so changing A on the local touches nothing shared. The Color check is an exact type comparison, like the one for Brush, so object and string targets still get the label, and so does a nullable Color; I leave that last one alone because nothing here suggests it is needed. The cast of value to int is also left as it is.

The visible effect is deliberate but worth stating: any screen that passes "1" for a showrooming order will move from solid orange to a light tint. The existing comment records that both origins stay opaque, yet a conditional with two identical arms looks more like an unfinished pair than a design choice, and the parameter promises a translucent result. Whether some view relies on the solid orange still has to be checked in the XAML. The comments on the opaque default and on the showrooming pair become false and have to go or change, as does the description at the top.

A test should go through every origin plus one unmatched integer, with and without "1", and for Brush targets assert alpha 25 or FF with the RGB unchanged between the two. It should repeat a few of those with a Color target and check that the result is a Color equal to the brush's colour. Finally it should pin that string and object targets still return the label, "não definido" included, whatever the parameter.

@@ -1,7 +1,8 @@
 /*
- * Turns an order-origin value into either a Portuguese label or a colour brush for WPF bindings,
- * chosen by whether the binding target type is Brush. A converter parameter of "1" gives a
- * translucent variant of each colour, and ConvertBack passes the value back unchanged.
+ * Turns an order-origin value into a colour brush, a plain colour or a Portuguese label for WPF
+ * bindings, chosen by whether the binding target type is Brush, Color or anything else. A converter
+ * parameter of "1" gives a translucent variant of every colour, and ConvertBack passes the value
+ * back unchanged.
  */
 using System;
 using System.Windows.Data;
@@ -11,63 +12,73 @@
 {
     public sealed class LxPedidoOrigemConverter : IValueConverter
     {
+        // Alpha of the translucent variant, the same for every origin.
+        private const byte TranslucentAlpha = 0x25;
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any target type other than Brush, including object or string, gets the text.
-            bool isAsTxt = (!targetType.Equals(typeof(Brush)));
+            // Color properties, such as GradientStop.Color, take the bare colour instead of a brush.
+            bool isAsColor = targetType.Equals(typeof(Color));
 
-            BrushConverter bc = new BrushConverter();
+            // Any target type other than Brush or Color, including object or string, gets the text.
+            bool isAsTxt = (!isAsColor && !targetType.Equals(typeof(Brush)));
 
             // Only the exact string "1" selects the translucent variant; no parameter, or any
             // other value, gives opaque colours.
             bool isBgCalled = (parameter != null && (string)parameter == "1");
 
 
-            // Origins with no case below keep these defaults: "não definido" and opaque black.
+            // Origins with no case below keep these defaults: "não definido" and black. Colours are
+            // set here without transparency; the translucent variant is applied after the switch.
             string outTxt = "não definido";
-            Brush outBrush = (Brush)bc.ConvertFromString("#FF000000");
+            Color outColor = Color.FromRgb(0x00, 0x00, 0x00);
             // The value must be a boxed int; each case compares it with a PedidoOrigemEnum member
             // cast to int.
             switch ((int)value)
             {
                 case (int)PedidoOrigemEnum.Indefinido:
                     outTxt = "indefinido";
-                    // The translucent variant keeps the RGB part and lowers alpha from FF to 25,
-                    // so Caixa gives #FF00C500 normally and #2500C500 with parameter "1".
-                    outBrush = (Brush)bc.ConvertFromString((isBgCalled ? "#25000000" : "#FF000000"));
+                    outColor = Color.FromRgb(0x00, 0x00, 0x00);
                     break;
                 case (int)PedidoOrigemEnum.Caixa:
                     outTxt = "caixa";
-                    outBrush = (Brush)bc.ConvertFromString((isBgCalled ? "#2500C500" : "#FF00C500"));
+                    outColor = Color.FromRgb(0x00, 0xC5, 0x00);
                     break;
                 case (int)PedidoOrigemEnum.Microterminal:
                     outTxt = "microterminal";
-                    outBrush = (Brush)bc.ConvertFromString((isBgCalled ? "#254DB7D8" : "#FF4DB7D8"));
+                    outColor = Color.FromRgb(0x4D, 0xB7, 0xD8);
                     break;
                 case (int)PedidoOrigemEnum.Mobile:
                     outTxt = "mobile";
-                    outBrush = (Brush)bc.ConvertFromString((isBgCalled ? "#25F51616" : "#FFF51616"));
+                    outColor = Color.FromRgb(0xF5, 0x16, 0x16);
                     break;
                 case (int)PedidoOrigemEnum.OMS:
                     outTxt = "OMS";
-                    outBrush = (Brush)bc.ConvertFromString((isBgCalled ? "#25101BF2" : "#FF101BF2"));
+                    outColor = Color.FromRgb(0x10, 0x1B, 0xF2);
                     break;
                 case (int)PedidoOrigemEnum.Showrooming:
                     outTxt = "showrooming";
-                    // Both showrooming origins share one opaque colour, whichever variant is asked
-                    // for.
-                    outBrush = (Brush)bc.ConvertFromString((isBgCalled ? "#FFE49E07" : "#FFE49E07"));
+                    // Both showrooming origins share one colour.
+                    outColor = Color.FromRgb(0xE4, 0x9E, 0x07);
                     break;
                 case (int)PedidoOrigemEnum.ShowroomingVitrine:
                     outTxt = "showrooming-vitrine";
-                    outBrush = (Brush)bc.ConvertFromString((isBgCalled ? "#FFE49E07" : "#FFE49E07"));
+                    outColor = Color.FromRgb(0xE4, 0x9E, 0x07);
                     break;
             }
 
             if (isAsTxt)
                 return outTxt;
 
-            return outBrush;
+            // The translucent variant keeps the RGB part and lowers alpha from FF to 25, so Caixa
+            // gives #FF00C500 normally and #2500C500 with parameter "1".
+            if (isBgCalled)
+                outColor.A = TranslucentAlpha;
+
+            if (isAsColor)
+                return outColor;
+
+            return new SolidColorBrush(outColor);
         }
 
         /// <summary>
